The duplicate rules for old flat files are spelled out in longhand. Each one is created in one statement and registered in another, so it is easy to add a rule and forget to register it. The file-level error count is likewise built up through a running variable. Make both simpler and less repetitive, with the same messages, rule order and counts as today.

For a GammalFlatfil the constructor sets up two rules of the same type, NyaFilnamnsDubbletter and PosttypsDubbletter. Each is built with new and then passed to Validations.Add on the next line. The type and the sequence are identical, and only the two messages differ. Nothing ties the two steps together. If someone adds a third duplicate rule and leaves out the Add call, the property is still filled and AntalFelPaFilniva can still count it, but the rule never reaches Validations, so its text would probably be missing from the log. That kind of mismatch is hard to notice.

I want creation and registration to be one step, so I put them in a private method, NyDubblettregel, which takes the two messages, adds the rule and returns it for the property. I considered a generic method that would also cover PosttyperIFelPosition, but that needs a constraint matching whatever Validations.Add accepts, and I would be guessing at that type. A second method just for the MetadataFelLista rule would have a single caller and save nothing. So the position rule keeps its two statements, and only the real repetition goes away.

Order matters here, because the order of registration governs the order in the log. The calls stay where they are: new file names first, then PosttyperExistens, then duplicate post types, then the position rule. The only shift is that a duplicate rule is now added just before its property is assigned instead of just after. Add receives the rule itself, so that should make no difference. The message texts are passed through character for character.

AntalFelPaFilniva belongs to the same tidying, since it is where these rules are counted. It starts a variable at zero, adds EnklaFel.Count, and adds three more counts if Fil is a GammalFlatfil. I turn that into an early return for every other file and a single sum for old flat files. I keep the test on Fil's type and don't switch to null checks on the rules, because Fil has its own role in that decision and a different condition could change the result. Take an old flat file with two simple errors, two duplicate file names, one duplicate post type and no misplaced ones. The present lines go from 0 to 2, 4, 5 and end at 5; the new sum is 2 + 2 + 1 + 0, also 5. Any other file with two simple errors gives 2 both ways.

The work log writer tests whether AntalFelPaFilniva is above zero before it goes on to the errors, so the number has to stay exact. A test should build a log for an old flat file, put entries in both dictionaries and the position list, and check the sum. It should also check that a key listing several post types counts once, and that a file of another type returns only its simple errors. A check that both duplicate rules still give their messages in the same order would cover the registration.

@@ -191,14 +191,23 @@
         // of a flag and are added directly, so EnklaFel does not count them.
         if (fil is GammalFlatfil)
         {
-            NyaFilnamnsDubbletter = new MetadataFelIndexerade<string, Posttyp>("Följande nya filnamn är inte unika:", "Samtliga nya filnamn är unika.");
-            Validations.Add(NyaFilnamnsDubbletter);
+            NyaFilnamnsDubbletter = NyDubblettregel("Följande nya filnamn är inte unika:", "Samtliga nya filnamn är unika.");
             PosttyperExistens = Validations.New("Posttyper saknas.");
-            PosttypsDubbletter = new MetadataFelIndexerade<string, Posttyp>("Följande posttyper är inte unika:", "Samtliga posttyper är unika.");
-            Validations.Add(PosttypsDubbletter);
+            PosttypsDubbletter = NyDubblettregel("Följande posttyper är inte unika:", "Samtliga posttyper är unika.");
             PosttyperIFelPosition = new MetadataFelLista<Posttyp>("Posttypsfälten ligger på olika positioner för följande posttyper:", "Posttypsfälten ligger på samma position för samtliga posttyper");
             Validations.Add(PosttyperIFelPosition);
         }
+    }
+
+    /// <summary>
+    /// Creates a duplicate rule and registers it in Validations in the same step. The order of the
+    /// calls therefore decides the order of the rules in the log.
+    /// </summary>
+    private MetadataFelIndexerade<string, Posttyp> NyDubblettregel(string felmeddelande, string korrektmeddelande)
+    {
+        var regel = new MetadataFelIndexerade<string, Posttyp>(felmeddelande, korrektmeddelande);
+        Validations.Add(regel);
+        return regel;
     }
 
     #region Validering metoder
@@ -241,15 +250,14 @@
             // entry, because EnklaFel skips them. For example, two duplicate new file names, one
             // duplicate post type and no misplaced post types add 3 to the single-value errors. A
             // key counts once however many post types it lists.
-            int fel = 0;
-            fel += EnklaFel.Count;
-            if (Fil is GammalFlatfil)
-            {
-                fel += NyaFilnamnsDubbletter.FelDictionary.Count;
-                fel += PosttypsDubbletter.FelDictionary.Count;
-                fel += PosttyperIFelPosition.FelLista.Count;
-            }
-            return fel;
+            int enklaFel = EnklaFel.Count;
+            if (Fil is not GammalFlatfil)
+                return enklaFel;
+
+            return enklaFel
+                + NyaFilnamnsDubbletter.FelDictionary.Count
+                + PosttypsDubbletter.FelDictionary.Count
+                + PosttyperIFelPosition.FelLista.Count;
         }
     }
 
